The default slide transition always works one way: every screen enters from an eighth of the display width on the right, and on leaving it only fades where it stands. A screen that belongs to the left of the flow, or should visibly move away, has to rewrite the whole animation to say so. Let each screen choose the side and distance it slides in from, and optionally a side and distance to slide out to. A screen that slid out must be back in its proper place when shown again. Screens that choose nothing must look exactly as they do today.

The default slide-in sets the alpha to 0, reads the current anchoredPosition.x as its end point, moves the screen to endX plus ScreenSize.x / 8f and tweens it back while it fades in. The side and the distance are therefore a literal inside the method. The default slide-out has no movement at all: it is a single DOFade to 0. Both methods are virtual, so a screen can already replace them, but then it has to repeat the fade, the easing and the completion observable just to change a sign.

What varies between screens is two numbers, so I make them two protected fields beside requestTimeoutSeconds, which is already a plain protected value for subclasses. Each is a share of the screen width, with the sign giving the side. The alternative is to add parameters to SlideShowAnimationAsync and SlideHideAnimationAsync, but those are protected virtual, and a changed signature breaks any subclass that overrides them. A new transition type is no better: the existing type comes in from the caller, while this is a property of the screen itself.

The slide-in default is 0.125f, and multiplying a float by it gives the same value as dividing by 8f, since both are exact powers of two. With ScreenSize.x at 800 and the screen resting at 0, the present lines start it at 100, and so do the new ones. A screen that sets slideShowOffset to -0.125f starts at -100 and moves right to 0. The easing, the duration and the end point are untouched.

The slide-out default is 0, and in that case the method returns the same lone fade as now, without wrapping it in a sequence. With any other value the fade goes into a sequence joined by a DOAnchorPosX over the same time and with the same ease. For the 800 wide example and slideHideOffset at -0.125f, a screen at 0 ends at -100 with alpha 0, where today it would end at 0 with alpha 0.

That movement creates a problem the fade never had. The slide-in trusts the current x to be the place the screen belongs, so a screen left at -100 would take -100 as its end point and settle there, drifting further each round. I therefore remember the resting x when a slide-out begins and put it back before the slide-in reads endX. In the example endX is 0 again, and the second entry looks like the first.

Restoring only in the slide-in is not enough. The comment on ViewWillAppear already says that a screen may have its own show animation which sets no alpha, and such a screen would not reset its position either. ViewWillAppear gives back the alpha the hide animation took, so it is the natural place to give back the x as well. Whichever of the two runs first does the work and clears the remembered value; the other then finds nothing to do, so screens that never slide out are never moved by this.

I considered resetting x as soon as the slide-out completes, since the screen is transparent by then. That hangs the reset on someone listening to the returned observable until the end, and an abandoned transition would leave the screen displaced. Remembering the value survives that. If a slide-out is still running when the screen is shown again, its tween can still overwrite x, just as the fade can already overwrite the alpha today. ScreenManager probably waits for the hide to finish, but that still has to be checked before a screen opts in.

A test should pin down that an untouched screen starts an eighth of the width to the right and keeps its x when hidden. It should also check that a negative slide-in offset starts on the left, and that hiding with an offset and showing again ends at the original x, both through the default slide-in and through ViewWillAppear alone. Hiding twice in a row deserves a case too: the resting place is restored before it is read again, so the second hide must not record the displaced x.

@@ -33,6 +33,21 @@
 		/// <summary>Timeout in seconds for the web requests a screen makes on its own.</summary>
 		protected float requestTimeoutSeconds = 10f;
 
+		/// <summary>
+		/// Where the default slide-in starts, as a share of the screen width from the screen's place
+		/// (positive: from the right, negative: from the left).
+		/// </summary>
+		protected float slideShowOffset = 0.125f;
+
+		/// <summary>
+		/// How far the default slide-out moves the screen, as a share of the screen width
+		/// (positive: to the right, negative: to the left, 0: it only fades).
+		/// </summary>
+		protected float slideHideOffset = 0f;
+
+		/// <summary>The x the last slide-out moved the screen away from, until it is put back.</summary>
+		private float? slideRestX;
+
 		private RectTransform _rect;
 		public RectTransform rect
 		{
@@ -150,7 +165,7 @@
 			return Observable.ReturnUnit();
 		}
 
-		/// <summary>Default slide-in: the screen fades in while moving from an eighth of its width to its place.</summary>
+		/// <summary>Default slide-in: the screen fades in while moving from slideShowOffset to its place.</summary>
 		protected virtual IObservable<Unit> SlideShowAnimationAsync(float time, CanvasGroup canvasGroup)
 		{
 			canvasGroup.alpha = 0f;
@@ -158,17 +173,39 @@
 			seq.Append(canvasGroup.DOFade(1f, time).SetEase(Ease.OutQuad));
 			if (rect != null)
 			{
+				RestoreSlidePosition();
 				float endX = rect.anchoredPosition.x;
-				rect.SetAnchoredPosX(endX + ScreenSize.x / 8f);
+				rect.SetAnchoredPosX(endX + ScreenSize.x * slideShowOffset);
 				seq.Join(rect.DOAnchorPosX(endX, time, false).SetEase(Ease.OutQuad));
 			}
 			return seq.onCompleteAsObservable().AsUnitObservable();
 		}
 
-		/// <summary>Default slide-out: the screen fades out.</summary>
+		/// <summary>Puts the screen back in the place a slide-out moved it away from.</summary>
+		private void RestoreSlidePosition()
+		{
+			if (slideRestX.HasValue)
+			{
+				rect.SetAnchoredPosX(slideRestX.Value);
+				slideRestX = null;
+			}
+		}
+
+		/// <summary>Default slide-out: the screen fades out, moving by slideHideOffset if that is set.</summary>
 		protected virtual IObservable<Unit> SlideHideAnimationAsync(float time, CanvasGroup canvasGroup)
 		{
-			return canvasGroup.DOFade(0f, time).SetEase(Ease.OutQuad).onCompleteAsObservable().AsUnitObservable();
+			var fade = canvasGroup.DOFade(0f, time).SetEase(Ease.OutQuad);
+			if (rect == null || slideHideOffset == 0f)
+			{
+				return fade.onCompleteAsObservable().AsUnitObservable();
+			}
+			RestoreSlidePosition();
+			float startX = rect.anchoredPosition.x;
+			slideRestX = startX;
+			var seq = DOTween.Sequence();
+			seq.Append(fade);
+			seq.Join(rect.DOAnchorPosX(startX + ScreenSize.x * slideHideOffset, time, false).SetEase(Ease.OutQuad));
+			return seq.onCompleteAsObservable().AsUnitObservable();
 		}
 
 		/// <summary>Called when the show animation has finished.</summary>
@@ -178,11 +215,13 @@
 
 		/// <summary>
 		/// Called when a pushed screen above this one is gone: the screen is shown again at full
-		/// alpha, which its hide animation took (a screen whose own show animation sets none keeps it).
+		/// alpha, which its hide animation took (a screen whose own show animation sets none keeps it),
+		/// and back in its place if that animation moved it.
 		/// </summary>
 		public virtual void ViewWillAppear()
 		{
 			canvasGroup.alpha = 1f;
+			RestoreSlidePosition();
 		}
 
 		public virtual void ViewDidAppear()
